A time-account report for a contract can cover several months, but a print template can only address the period of the first one. There is no field for the month the report ends with, so a heading like "January to March" or a closing line with the final month's figures cannot be written. Please offer "report.lastperiod." and "report.lastmonth." fields, leaving existing templates unaffected.

The prefix table knows three entries: "period.", "contract." and "document.". The first takes Data, picks FirstOrDefault and wraps that entry's Period, so whatever the length of the month list, only its beginning has a name. The month figures come from a direct WorkingTimeMonthReportTimeAccountConverter over the whole of data.Data, and "MonthSums" covers all the current item's months as a child converter. None of these singles out the final month. The need is real because the print builder groups report entries by contract and hands over each group as a list, so one contract can carry several months.

I want two more prefixes in the same table. "lastperiod." mirrors "period." with LastOrDefault and the same fallback to ts_DateTime.BaseDatePeriod. "lastmonth." hands the existing month converter a list holding just the final entry, so its fields should carry the same names templates already use for month values. Widening "period." to span the whole range would be tempting, but it would change what existing templates print, and it would need a way to build a combined period that I would first have to look up. Another child converter beside "MonthSums" fits less well, since a heading or closing line wants single values rather than a repeated block.

Take a contract with January, February and March in that order. Today "report.period." resolves to January, and neither new prefix has an entry in the table. Afterwards "report.period." is still January, "report.lastperiod." is March, and "report.lastmonth." reads from a list containing only March. With January alone, both period prefixes give January, and the single-entry list goes to the month converter untrimmed.

The trimming has to happen on a copy. ToList creates one, so dropping the earlier entries from it leaves the report data intact for the direct converter. An empty list is passed on empty, and absent data or an absent list reaches the month converter as null, which GetMonthSumsConverter already does when there is no current item. "Last" means last in list order, just as "period." means first in list order. GroupBy keeps the source order, so this is the latest month only if the builder's entries are chronological; that is probably so but still has to be checked. I prefer not to sort here, because the two ends would then follow different rules.

The new entries go after "document.", so the existing ones keep their keys, their factories and their relative order. The header comment lists the prefixes in brackets and would become incomplete, so it needs the two new names. A test should pin down the three-month case for both prefixes, the one-month case, and the fallback period for an empty list. It should also assert that Data still holds all three months after "lastmonth." has been resolved, and that "period." still returns the first.

@@ -1,7 +1,8 @@
 /*
  * Exposes one contract's time-account month report to field conversion under the "report." prefix.
  * It defines no fields of its own. Values come from sub-converters picked by field prefix (period,
- * contract, document) and from a direct WorkingTimeMonthReportTimeAccountConverter over the month
+ * contract, document, and lastperiod and lastmonth for the final month of the list) and from a
+ * direct WorkingTimeMonthReportTimeAccountConverter over the month
  * data. A "MonthSums" child converter also covers the current item's months. All lookup tables are
  * static and ignore case.
  */
@@ -36,7 +37,9 @@
                 {
                     ["period."] = data => new PeriodConverter(data?.Data?.FirstOrDefault()?.Period ?? ts_DateTime.BaseDatePeriod),
                     ["contract."] = GetContractConverter,
-                    ["document."] = data => new CommonDocumentDataConverter(new CommonDocumentData())
+                    ["document."] = data => new CommonDocumentDataConverter(new CommonDocumentData()),
+                    ["lastperiod."] = GetLastPeriodConverter,
+                    ["lastmonth."] = GetLastMonthConverter
                 };
 
         /// <summary>
@@ -53,6 +56,30 @@
             {
                 data => new WorkingTimeMonthReportTimeAccountConverter(data.Data)
             };
+
+        /// <summary>
+        /// Counterpart of "period." for the last month entry in list order, with the same fallback
+        /// to ts_DateTime.BaseDatePeriod.
+        /// </summary>
+        private static IConverter GetLastPeriodConverter(TimeAccountMonthContractConverterData arg)
+        {
+            return new PeriodConverter(arg?.Data?.LastOrDefault()?.Period ?? ts_DateTime.BaseDatePeriod);
+        }
+
+        /// <summary>
+        /// Month values of the last month entry in list order. Works on a copy, so the report data
+        /// keeps all its months.
+        /// </summary>
+        private static IConverter GetLastMonthConverter(TimeAccountMonthContractConverterData arg)
+        {
+            var months = arg?.Data?.ToList();
+            if (months != null && months.Count > 1)
+            {
+                months.RemoveRange(0, months.Count - 1);
+            }
+
+            return new WorkingTimeMonthReportTimeAccountConverter(months);
+        }
 
         private static IConverter GetContractConverter(TimeAccountMonthContractConverterData arg)
         {
